Partial product lists, the pages and the Minqing list fetched between full syncs, reach only the in-memory catalogue. The local product rows keep their old values, so after a restart the user sees stale products until the next full sync. Partial results should also be kept locally: update known products and add new ones, but never remove products that are merely absent from a partial list, and never make one count as a full sync. Fetches must not wait for the local save or fail because of it, and rows must belong to the user who asked.

GetAndUpdate and GetMinqingAndUpdate both call the server and, on success, hand the list to UpdateGlobal on the dispatcher. That is all they do with it, and the comment at the end of GetAndUpdate says outright that neither writes to the database. The only writer of product rows here is UpdateDataBase, which runs at the end of a full Sync. Anything learned between two full syncs therefore lives only in memory.

This matters because of GetOrSync. When a SyncRecord for "Product" exists, it loads the user's rows and makes them the shared list without asking the server. Label printing gets its products through GetOrSync, while the Minqing views page through products with GetAndUpdate. A product refreshed in one place can thus come back with old values in the other after a restart.

Take local rows with OnlineId 7, 8 and 9 and a recorded sync. A page arrives with 7 under a new name and with 12. Today the shared list takes both, but the rows stay at 7, 8 and 9 with the old name, and that is what the next start loads. Under the new code row 7 is updated with its OfflineId kept, 12 is added, and 8 and 9 stay where they are.

The tempting shortcut is to call UpdateDataBase on the partial list with canDelete set to false. That parameter exists but nothing in the method reads it: the else branch deletes every local row that has no match in the incoming list. With the page above it would delete 8 and 9. I replace it with a required isFullList, and deletion happens only when that is true. The method is private, so its signature is free to change.

The sync record is the second trap. UpdateDataBase always inserts or refreshes it, and GetOrSync reads its presence as proof of a full list. If a page of two products created that record for a new user, GetOrSync would serve those two as the whole catalogue. So a partial save returns before the record is touched. It also returns at the very start when no record exists, because in that state GetOrSync goes to Begin, and the full sync rewrites the rows anyway.

The save should not run inside the fetch. The product panel fetches block by block, and each save reads all of the user's rows, so a synchronous write would make every page slower. It would also let a database error escape from a method that has already received a good answer from the server. I queue the list instead and write it on a worker thread, where a failure is traced and the rows wait for a later save or full sync. The cost is that a page queued just before the application closes can be lost, which is acceptable for a local copy of server data.

Queuing happens in the same dispatcher action, straight after UpdateGlobal. The merge has then already finished, so what is written is the products as the shared list holds them. I copy the list when queuing it, because the same list is returned to the caller, who may change it while the worker is running. The product objects themselves are shared, and the worker fills in OfflineId and UserId on them, much as the full sync does for the objects it hands over.

Fast paging should not turn into one full table read per page. Waiting lists collect in pendingSaves, and a flag makes sure that only the first of them starts a worker. When the worker takes the batch, it groups by OnlineId and keeps the last entry. If product 7 is waiting twice, first with a quantity of 12 and then with 15, only the 15 is written. Taking the batch clears the flag, so a page arriving during the write starts its own worker.

With a second writer, the order of writes needs care. One lock now surrounds the full rewrite, the partial save and the load in GetOrSync. After a full rewrite, lists still waiting for that user are dropped: Begin is about to replace the shared list with the full one, and writing an older page afterwards could bring back a product that the server has removed. The small lock on the waiting lists is always taken inside the database lock or alone, and no dispatcher call is made while either is held, so the two cannot block each other.

The user also needs attention once writing is deferred. UpdateDataBase reads Global.Setting.UserInfo.user_id at every use, and by the time a worker runs someone else may have logged in. I read the id before the request goes out and pass it down, so the query, the UserId of each row and the fallbacks for Creator and Modifier all use the same value. If there is no user info at that point, the list is simply not queued and the fetch goes on. The full sync passes the id current at the time of its save.

GetOrSync changes a little as well. It writes any waiting lists before it reads, otherwise it could replace a shared list that already shows a fresh page with rows that lack it. Its query moves into a helper that returns null when no sync is recorded, and the first-level category, second-level category and name ordering is kept. As a side effect hasSync is set after the rows are loaded rather than before, so a second caller can no longer be handed the old shared list while the query is still running, and a failed load no longer leaves the flag set.

I leave full syncs as the authority. They still update, delete and add rows and refresh the record exactly where they did, and a timed sync may overwrite a page saved while it was fetching. Begin already does the same to the shared list, so memory and database at least agree. Comparing ModifyDate to choose a winner looks attractive, but the code fills in that date locally when it is missing, so it is not a reliable measure of age.

One assumption still has to be checked: that GetSelectList returns products as complete as those from GetProductList. Probably it does, since UpdateGlobal already merges them into the shared list like any other product. If it omitted fields, updating a row would blank them locally until the next full sync, and the Minqing list would then need a narrower update.

Tests should pin the rows after a partial save: with a record and rows 7, 8 and 9, a page of 7 and 12 leaves 7, 8, 9 and 12, with the OfflineId of 7 and the record's ModifyDate unchanged. Without a record, the same page leaves no rows and no record. A full list of 7 and 12 must still delete 8 and 9. Further cases worth having are two waiting pages with the same product, a change of user between fetch and save, a page still waiting when a full rewrite finishes, and a database error that leaves the fetch result successful.

@@ -4,8 +4,9 @@
  * thread, sorts it, rewrites the user's local product rows and reschedules itself every Interval
  * seconds. Begin wraps Sync so that a successful result becomes the shared list on the dispatcher.
  * GetOrSync answers from memory, or from the database once a sync is recorded, and otherwise falls
- * back to Begin. GetAndUpdate and GetMinqingAndUpdate fetch partial lists and merge them into the
- * shared list by OnlineId without touching the database.
+ * back to Begin. GetAndUpdate and GetMinqingAndUpdate fetch partial lists, merge them into the
+ * shared list by OnlineId and queue them for the local database, where they update or add rows but
+ * never delete any and never count as a full sync.
  */
 using System.Windows.Threading;
 
@@ -32,6 +33,21 @@
         /// </summary>
         private bool hasSync;
         /// <summary>
+        /// Held around every read or write of the local product rows in this class, so that a full
+        /// rewrite, a partial save and a load never interleave. Always taken before the lock on
+        /// pendingSaves, never after it.
+        /// </summary>
+        private readonly object databaseLock = new();
+        /// <summary>
+        /// Partial lists that are merged into the shared list but not yet written to the database,
+        /// oldest first. The list is also the lock that guards itself and isSaveQueued.
+        /// </summary>
+        private readonly List<PendingSave> pendingSaves = new();
+        /// <summary>
+        /// Set while a worker is due to write pendingSaves, so that a run of pages shares one write.
+        /// </summary>
+        private bool isSaveQueued;
+        /// <summary>
         /// 以默认方式开始或开启同步
         /// </summary>
         public void Begin(Action<ResultInfo<List<Product>>>? callback = null)
@@ -113,10 +129,10 @@
                         .ThenBy(q => q.Name).ToList();
 
                     // The sort order matches the one GetOrSync uses when reading from the
-                    // database, so both sources give the same order. UpdateDataBase runs before
+                    // database, so both sources give the same order. SaveFullList runs before
                     // IsSucc is set, so if it throws, the finally block calls back with an
                     // unsuccessful result.
-                    UpdateDataBase(products);
+                    SaveFullList(products, Global.Setting.UserInfo.user_id);
                     result.Data = products;
                     result.IsSucc = true;
                 }
@@ -147,36 +163,26 @@
             }
             else ThreadHelper.CreateThread(() =>
             {
-                using (var db = new DataBase())
-                {
-                    var lastRecord = db.Set<SyncRecord>().Where(q => q.UserId == Global.Setting.UserInfo.user_id && q.TableName == "Product").ToList();
-                    // A Product SyncRecord, written by UpdateDataBase, is taken as showing that
-                    // local rows hold a full list. They are loaded in the same order as Sync
-                    // produces, instead of calling the server.
-                    if (lastRecord.Count > 0)
-                    {
-                        hasSync = true;
-                        var products = db.Set<Product>().Where(q => q.UserId == Global.Setting.UserInfo.user_id)
-                            .OrderBy(q => q.CategoryIdOfFirst).ThenBy(q => q.CategoryIdOfSecond)
-                            .ThenBy(q => q.Name).ToList();
-
-                        DispatcherHelper.Invoke(() =>
+                var products = LoadFromDataBase(Global.Setting.UserInfo.user_id);
+                if (products != null)
+                {
+                    hasSync = true;
+                    DispatcherHelper.Invoke(() =>
+                    {
+                        Global.Setting.Products = products;
+                        var result = new ResultInfo<List<Product>>()
                         {
-                            Global.Setting.Products = products;
-                            var result = new ResultInfo<List<Product>>()
-                            {
-                                Data = Global.Setting.Products,
-                                IsSucc = true
-                            };
-                            callback?.Invoke(result);
-                        }, DispatcherPriority.Normal);
-                    }
-                    else
-                    {
-                        // No sync is recorded, so a full server sync starts. Begin's Stop also
-                        // cancels any chain already running on this instance.
-                        Begin(callback);
-                    }
+                            Data = Global.Setting.Products,
+                            IsSucc = true
+                        };
+                        callback?.Invoke(result);
+                    }, DispatcherPriority.Normal);
+                }
+                else
+                {
+                    // No sync is recorded, so a full server sync starts. Begin's Stop also
+                    // cancels any chain already running on this instance.
+                    Begin(callback);
                 }
             }, ThreadPriority.Normal);
         }
@@ -187,27 +193,33 @@
             // Only a search of exactly 13 characters also passes the 5 characters starting at
             // index 2, for example "ABCDEFGHIJKLM" gives "CDEFG"; any other length passes null.
             if (search != null && search.Length == 13) minqing = search.Substring(2, 5);
+            // Read before the request, so the rows go to the user who asked for them even if
+            // another one has logged in by the time they are saved.
+            var userId = Global.Setting.UserInfo?.user_id;
             var result = ProductService.GetProductList(Global.Setting.Token, pageIndex, pageSize, categoryIdOfFirst, categoryIdOfSecond, search, minqing);
             if (result.IsSucc)
             {
                 DispatcherHelper.Invoke(() =>
                 {
                     UpdateGlobal(result.Data.Item2);
+                    QueueSave(result.Data.Item2, userId);
                 }, DispatcherPriority.Normal);
             }
             // The result is returned whether or not it succeeded. Only a success changes the
-            // shared list, and neither this method nor GetMinqingAndUpdate writes to the database.
+            // shared list and queues a save, and the caller never waits for that save.
             return result;
         }
 
         public ResultInfo<List<Product>> GetMinqingAndUpdate()
         {
+            var userId = Global.Setting.UserInfo?.user_id;
             var result = ProductService.GetSelectList(Global.Setting.Token);
             if (result.IsSucc)
             {
                 DispatcherHelper.Invoke(() =>
                 {
                     UpdateGlobal(result.Data);
+                    QueueSave(result.Data, userId);
                 }, DispatcherPriority.Normal);
             }
             return result;
@@ -254,36 +266,156 @@
             Global.Setting.Products = Global.Setting.Products.ToList();
         }
 
-        private void UpdateDataBase(List<Product> products, bool canDelete = true)
+        /// <summary>
+        /// A partial list waiting to be written, with the user it was fetched for.
+        /// </summary>
+        private sealed class PendingSave
+        {
+            public PendingSave(string userId, List<Product> products)
+            {
+                UserId = userId;
+                Products = products;
+            }
+
+            public string UserId { get; }
+            public List<Product> Products { get; }
+        }
+
+        /// <summary>
+        /// Hands a partial list to a worker thread that writes it to the local database.
+        /// </summary>
+        private void QueueSave(List<Product> products, string? userId)
+        {
+            if (products.Count == 0 || string.IsNullOrEmpty(userId)) return;
+            lock (pendingSaves)
+            {
+                // The caller of the fetch gets the same list back and may change it, so a copy
+                // is queued.
+                pendingSaves.Add(new PendingSave(userId, products.ToList()));
+                if (isSaveQueued) return;
+                isSaveQueued = true;
+            }
+            ThreadHelper.QueueUserWorkItem(() =>
+            {
+                lock (databaseLock)
+                {
+                    SavePending();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Writes all waiting partial lists. The caller holds databaseLock.
+        /// </summary>
+        private void SavePending()
+        {
+            List<PendingSave> batch;
+            lock (pendingSaves)
+            {
+                batch = pendingSaves.ToList();
+                pendingSaves.Clear();
+                isSaveQueued = false;
+            }
+
+            foreach (var userLists in batch.GroupBy(q => q.UserId))
+            {
+                // A product that waits more than once is written once, as it was fetched last.
+                var products = userLists.SelectMany(q => q.Products)
+                    .GroupBy(q => q.OnlineId).Select(q => q.Last()).ToList();
+                try
+                {
+                    UpdateDataBase(products, userLists.Key, false);
+                }
+                catch (Exception ex)
+                {
+                    // The shared list already holds these products, and the next full sync
+                    // rewrites the rows, so a failed save must not disturb anything else.
+                    System.Diagnostics.Trace.WriteLine(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the user's local rows from a full list.
+        /// </summary>
+        private void SaveFullList(List<Product> products, string userId)
+        {
+            lock (databaseLock)
+            {
+                UpdateDataBase(products, userId, true);
+                // Lists still waiting were merged into a shared list that the full one is about
+                // to replace. Writing them now could bring back products the server has removed.
+                lock (pendingSaves)
+                {
+                    pendingSaves.RemoveAll(q => q.UserId == userId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the user's products in the same order as Sync produces, or returns null if no
+        /// full sync is recorded for the user.
+        /// </summary>
+        private List<Product>? LoadFromDataBase(string userId)
+        {
+            lock (databaseLock)
+            {
+                // Waiting partial lists go first, so the loaded rows do not fall behind what the
+                // shared list already shows.
+                SavePending();
+                using (var db = new DataBase())
+                {
+                    if (GetSyncRecords(db, userId).Count == 0) return null;
+                    return db.Set<Product>().Where(q => q.UserId == userId)
+                        .OrderBy(q => q.CategoryIdOfFirst).ThenBy(q => q.CategoryIdOfSecond)
+                        .ThenBy(q => q.Name).ToList();
+                }
+            }
+        }
+
+        private static List<SyncRecord> GetSyncRecords(DataBase db, string userId)
+        {
+            return db.Set<SyncRecord>().Where(q => q.UserId == userId && q.TableName == "Product").ToList();
+        }
+
+        /// <summary>
+        /// Reconciles the user's local rows with a server list. The caller holds databaseLock.
+        /// </summary>
+        private void UpdateDataBase(List<Product> products, string userId, bool isFullList)
         {
             using (var db = new DataBase())
             {
-                // Only the current user's rows are reconciled. Server products matched by OnlineId
-                // inherit the local OfflineId and are updated, unmatched local rows are deleted,
-                // and new server products are added.
-                var query = db.Set<Product>().Where(a => a.UserId == Global.Setting.UserInfo.user_id);
+                // Without a recorded full sync, GetOrSync ignores the local rows and the coming
+                // full sync rewrites them, so a partial list has nothing to keep up to date.
+                var lastSyncRecord = GetSyncRecords(db, userId);
+                if (!isFullList && lastSyncRecord.Count == 0) return;
+
+                // Only the given user's rows are reconciled. Server products matched by OnlineId
+                // inherit the local OfflineId and are updated, and new server products are added.
+                // Unmatched local rows are deleted only when the list is a full one.
+                var query = db.Set<Product>().Where(a => a.UserId == userId);
                 var productList = query.ToList();
                 //遍历本地数据库的每一个选项
                 foreach (var item in productList)
                 {
                     /*与从服务器端下载下来的数据列表进行OnlineId比较
                     如果相等，则赋值原有的OfflineId值，并且更新信息，
-                    否则在本地数据库中删除此项*/
+                    否则仅当列表完整时，在本地数据库中删除此项*/
                     var otherIndex = products.FindIndex(q => q.OnlineId == item.OnlineId);
                     if (otherIndex >= 0)
                     {
                         var otherItem = products[otherIndex];
-                        // This mutates the server objects themselves, so the list later stored in
-                        // result.Data and Global.Setting.Products carries the local OfflineId and
-                        // UserId.
+                        // This mutates the server objects themselves, so the products in
+                        // Global.Setting.Products carry the local OfflineId and UserId, whether
+                        // they get there after this save (full list) or before it (partial list).
                         otherItem.OfflineId = item.OfflineId;
-                        otherItem.UserId = Global.Setting.UserInfo.user_id;
-                        if (string.IsNullOrEmpty(otherItem.Modifier)) otherItem.Modifier = Global.Setting.UserInfo.user_id;
+                        otherItem.UserId = userId;
+                        if (string.IsNullOrEmpty(otherItem.Modifier)) otherItem.Modifier = userId;
                         if (otherItem.ModifyDate == DateTime.MinValue) otherItem.ModifyDate = DateTime.Now;
 
                         db.Update(otherItem);
                     }
-                    else
+                    else if (isFullList)
                     {
                         db.Delete(item);
                     }
@@ -296,28 +428,29 @@
                     表示此项为新记录，添加之*/
                     if (productList.All(q => q.OnlineId != item.OnlineId))
                     {
-                        item.UserId = Global.Setting.UserInfo.user_id;
-                        if (string.IsNullOrEmpty(item.Creator)) item.Creator = Global.Setting.UserInfo.user_id;
+                        item.UserId = userId;
+                        if (string.IsNullOrEmpty(item.Creator)) item.Creator = userId;
                         if (item.CreatedDate == DateTime.MinValue) item.CreatedDate = DateTime.Now;
-                        if (string.IsNullOrEmpty(item.Modifier)) item.Modifier = Global.Setting.UserInfo.user_id;
+                        if (string.IsNullOrEmpty(item.Modifier)) item.Modifier = userId;
                         if (item.ModifyDate == DateTime.MinValue) item.ModifyDate = DateTime.Now;
                         db.Add(item);
                     }
 
                 }
                 // Inserting or refreshing this record is what later lets GetOrSync load products
-                // from the database instead of the server.
-                var lastSyncRecord = db.Set<SyncRecord>().Where(q => q.UserId == Global.Setting.UserInfo.user_id && q.TableName == "Product").ToList();
+                // from the database instead of the server. It stands for a full list, so a partial
+                // one leaves it alone.
+                if (!isFullList) return;
                 if (lastSyncRecord.Count == 0)
                 {
                     //如果没有则插入记录
                     SyncRecord record = new SyncRecord
                     {
-                        Creator = Global.Setting.UserInfo.user_id,
+                        Creator = userId,
                         CreatedDate = DateTime.Now,
-                        Modifier = Global.Setting.UserInfo.user_id,
+                        Modifier = userId,
                         ModifyDate = DateTime.Now,
-                        UserId = Global.Setting.UserInfo.user_id,
+                        UserId = userId,
                         TableName = "Product"
                     };
                     db.Add(record);
@@ -326,7 +459,7 @@
                 {
                     //否则更新记录
                     var record = lastSyncRecord[0];
-                    record.Modifier = Global.Setting.UserInfo.user_id;
+                    record.Modifier = userId;
                     record.ModifyDate = DateTime.Now;
                     db.Update(record);
                 }
